TE_BECAUSE, TE_MEMO and TE_PRJDES are the long free texts on a tender, declared 500, 500 and 600 characters wide. Today any text can be assigned to them, however long, and the problem only surfaces when the object reaches the database, far from the code that supplied it. A text that is too long for one of these three should be refused at assignment with an argument error that names the column, the actual length and the allowed length. The previous text must stay in place, nothing may be silently shortened, and null and fitting texts must behave as before.

The mapping declares a width for each of these columns: Length=500 for TE_BECAUSE and TE_MEMO, and Length=600 for TE_PRJDES. The setters ignore it. Each one simply stores the incoming value in its backing field, and the comment above TE_PONUM says as much: the setters never check the widths, and a longer string stays in memory until it reaches the database. So the class states a limit and then accepts values that break it.

The cost is where the failure turns up. The assignment succeeds, the object looks healthy, and the trouble begins at the save. There the database probably rejects the whole row, and the code that supplied the text is no longer on the stack. A tender has many string columns, so whoever reads such an error first has to work out which one was too long. Checking at assignment puts the failure next to its cause.

I limit this to the three texts because they are declared widest and are the ones where someone plausibly writes several paragraphs. The other string properties keep storing whatever they are given. Tightening every setter at once would be a much broader change in behaviour, and many of the narrow columns probably hold short codes that do not come from free typing.

The obvious alternative is to cut the text down to the column width. I reject that because it loses the end of a reason or a memo without telling anyone, and a shortened project description can read as if it were complete. An ArgumentException is the ordinary .NET answer to a value a setter cannot take, and it leaves the caller free to shorten the text or ask the user to.

The limit should not be written down twice. If the attribute says 500 and the setter carries its own 500, someone who widens the column will sooner or later change only one of them. C# accepts constants as attribute arguments, so one private constant per text can feed both Length and the check. The class already keeps private int constants with a leading underscore, so this fits its style. The values handed to the mapper remain 500, 500 and 600, so the mapping itself does not move.

The check itself belongs in one private static method that takes the text, the width and the column name, and returns the text untouched when it fits. Each setter then assigns the method's result. Because the method throws before the assignment happens, a refused value never reaches the field, and the previous text is still there for a caller that catches the exception.

How to count needs some care. string.Length counts UTF-16 units, so a character outside the basic plane, an emoji for instance, counts as two. A database that measures the column in whole characters would count it as one, and a plain Length comparison would then refuse a text that fits. Skipping the low half of each surrogate pair avoids this, so the check errs on the side of letting a borderline text through to the database.

The opposite case remains open. If a column is measured in bytes, a Chinese text well under 500 characters can still be too large for it, and that still surfaces at the save. I don't want to guess at an encoding inside a domain class, so the comment on the method says plainly that a text which passes can still be refused later. It also has to be checked that the real columns are no wider than the declared lengths; if one has been widened, its constant should follow.

Take a TE_BECAUSE of 501 plain letters on an object that currently holds "urgent". Under the present setter the field becomes the 501-letter string and nothing happens. Under the new one an ArgumentException is thrown whose message says that the text for TE_BECAUSE has 501 characters but the column holds at most 500, and reading the property still gives "urgent". A text of exactly 500 letters is stored in both cases, since only a count above the width is refused.

A second example shows the counting. A TE_MEMO made of 490 letters and 10 emoji has a Length of 510 but counts as 500 characters, so it is stored, as it is today. For TE_PRJDES, 600 letters pass and 601 are refused. Null counts as zero and is stored as null, which these nullable columns need, and an empty string is likewise stored as it is.

Readers of these properties notice nothing, because the getters still return the field. The tender service for phones, which copies TE_BECAUSE and TE_MEMO into its own object, gets the same strings as before. Loading rows probably goes to the backing fields rather than through the setters, in which case an existing row cannot trip the check; that is worth confirming. Three comments do become false and have to follow: the file header that promises no validation, the summary about widths above TE_PONUM, and the remark inside its getter that every property follows the same pattern.

Tests should pin the boundary for each of the three properties: a text of exactly the declared width is stored unchanged, and one character more throws. They should also assert that the earlier text survives a refusal, that the message names the right column, since a name copied from a neighbouring property would be easy to miss, and that null is accepted. The memo with emoji deserves its own case, because a later simplification to string.Length would otherwise go unnoticed. One over-long value on a property outside the three, such as TE_PONUM, would document that the rest stay unchecked.

@@ -2,8 +2,10 @@
  * Maps one row of the C_TENDER table to an object through Telerik OpenAccess attribute mapping.
  * The TableAttribute binds the class to the table, and each ColumnAttribute binds one public
  * property to a column, giving its nullability, its length and, for one property, the primary key.
- * Every property reads and writes its private backing field directly, with no validation, trimming
- * or change notification, so whatever a caller assigns is what the mapper later sees. The class is
+ * Every property reads and writes its private backing field directly, with no trimming or change
+ * notification. The setters of TE_BECAUSE, TE_MEMO and TE_PRJDES first refuse a text that is longer
+ * than its column; no other setter validates anything. Whatever a setter accepts is what the mapper
+ * later sees. The class is
  * partial and implements IEntity, so further members can sit in companion declarations of the same
  * class. Besides the mapped scalar columns it holds references to related objects and three public
  * lists that carry no column attribute.
@@ -112,6 +114,44 @@
 	private const int _QuotCost = 2;
 	private const int _OpenCost = 4;
 	/// <summary>
+	/// Column widths, in characters, of the three long free texts. Each constant feeds both the
+	/// column attribute and the setter of its property, so the two cannot drift apart.
+	/// </summary>
+	private const int _BecauseWidth = 500;
+	private const int _MemoWidth = 500;
+	private const int _PrjDesWidth = 600;
+
+	/// <summary>
+	/// Returns the text unchanged when it is null or fits the width, and throws ArgumentException
+	/// when it is longer. Nothing is ever cut off. A column measured in bytes can still refuse a
+	/// text that passes here.
+	/// </summary>
+	private static string CheckWidth(string text, int width, string column)
+	{
+		int length = 0;
+		if (text != null)
+		{
+			foreach (char c in text)
+			{
+				// A surrogate pair is one character, so its second half is not counted.
+				if (!char.IsLowSurrogate(c))
+				{
+					length++;
+				}
+			}
+		}
+
+		if (length > width)
+		{
+			throw new ArgumentException(
+				"The text for " + column + " has " + length + " characters, but the column holds at most " + width + ".",
+				"value");
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// No property in this declaration exposes these related-object fields, unlike the scalar
 	/// fields, so only code inside the class can read or assign them.
 	/// </summary>
@@ -131,8 +171,9 @@
 	public System.Collections.Generic.IList<BrateRex.Qx.MM.Local.Domain.LK_TE_TM> Terms;
 
 	/// <summary>
-	/// The Length values describe column widths to the mapper, and the setters never check them. A
-	/// longer string stays in memory unchanged until it reaches the database.
+	/// The Length values describe column widths to the mapper. Only the setters of TE_BECAUSE,
+	/// TE_MEMO and TE_PRJDES check them. In any other property a longer string stays in memory
+	/// unchanged until it reaches the database.
 	/// </summary>
 	[Telerik.OpenAccess.ColumnAttribute("TE_PONUM", IsNullable=true, Length=100)]
 	public string TE_PONUM
@@ -140,7 +181,8 @@
 		get
 		{
 			// The getter returns the field and the setter stores the value as given; every
-			// property below follows this same pattern.
+			// property below follows this same pattern, except that the setters of the three
+			// texts named above check the width first.
 			return this._tePonum;
 		}
 		
@@ -178,7 +220,10 @@
 		}
 	}
 
-	[Telerik.OpenAccess.ColumnAttribute("TE_BECAUSE", IsNullable=true, Length=500)]
+	/// <summary>
+	/// Assigning a text longer than the column throws ArgumentException and keeps the old text.
+	/// </summary>
+	[Telerik.OpenAccess.ColumnAttribute("TE_BECAUSE", IsNullable=true, Length=_BecauseWidth)]
 	public string TE_BECAUSE
 	{
 		get
@@ -188,7 +233,7 @@
 		
 		set
 		{
-			this._teBecause = value;
+			this._teBecause = CheckWidth(value, _BecauseWidth, "TE_BECAUSE");
 		}
 	}
 
@@ -632,7 +677,10 @@
 		}
 	}
 
-	[Telerik.OpenAccess.ColumnAttribute("TE_MEMO", IsNullable=true, Length=500)]
+	/// <summary>
+	/// Assigning a text longer than the column throws ArgumentException and keeps the old text.
+	/// </summary>
+	[Telerik.OpenAccess.ColumnAttribute("TE_MEMO", IsNullable=true, Length=_MemoWidth)]
 	public string TE_MEMO
 	{
 		get
@@ -642,7 +690,7 @@
 		
 		set
 		{
-			this._teMemo = value;
+			this._teMemo = CheckWidth(value, _MemoWidth, "TE_MEMO");
 		}
 	}
 
@@ -692,7 +740,10 @@
 		}
 	}
 
-	[Telerik.OpenAccess.ColumnAttribute("TE_PRJDES", IsNullable=true, Length=600)]
+	/// <summary>
+	/// Assigning a text longer than the column throws ArgumentException and keeps the old text.
+	/// </summary>
+	[Telerik.OpenAccess.ColumnAttribute("TE_PRJDES", IsNullable=true, Length=_PrjDesWidth)]
 	public string TE_PRJDES
 	{
 		get
@@ -702,7 +753,7 @@
 		
 		set
 		{
-			this._tePrjDes = value;
+			this._tePrjDes = CheckWidth(value, _PrjDesWidth, "TE_PRJDES");
 		}
 	}
 
